The expert options page cannot be opened when the document holds a relevance level outside the range the list offers. A stored level above 5, or a negative one, makes building the page fail with an exception, so the user cannot even correct the value there. The page should open with nothing selected in that case. Applying the options without picking an entry must then leave the stored level as it is, not replace it with 0. Picking an entry must still store that level, and documents with levels 0 to 5 must behave exactly as they do today.

The constructor fills the combo box with five entries and then sets SelectedIndex to the stored relevance minus one. That arithmetic is right for every level the list offers, and a stored 0 becomes -1, which the combo box accepts as no selection. Nothing checks the number before it reaches the setter, though. The comment above the assignment already admits that a value above 5 makes it throw, so the weakness is known in the code but not handled.

Two inputs show the failure. A stored 7 gives index 6 on a list whose last index is 4, and the SelectedIndex setter answers with an ArgumentOutOfRangeException. A stored -1 gives -2, which is below the one negative index the setter allows, so it fails the same way. In both cases the exception leaves the constructor, and whoever is creating the page gets no page at all. That is a poor result for an options page, because it is the natural place to repair such a value.

The first question is what to show for a level like 7. I could clamp it to 5, but that presents a choice nobody made, and the next apply would store it as if the user had. Showing no selection is more honest: the combo box already has that state, and the page already uses it for a stored 0. So a level the list cannot show should map to index -1, and levels 0 to 5 should keep mapping to themselves minus one.

That alone would swap a loud failure for a quiet one. OnApply writes SelectedIndex + 1 unconditionally, so a page opened on 7 with nothing selected would write 0 on apply. The user may never have touched this page and would still lose the stored level. Opening the page safely and applying it safely therefore belong together, and I want both in the same change.

The simplest guard would be to skip the write whenever nothing is selected. I prefer something narrower. Today no selection deliberately means 0, as the comment on OnApply says, and code that sets the index to -1 over a valid level and then applies gets a 0 written. I know that a start test drives this combo box by assigning level - 1 to SelectedIndex, so the relation between index and level is something others lean on. I therefore skip the write only when there is no selection and the document holds a level the list cannot show.

To decide that, OnApply reads the level from the document again and does not rely on a flag remembered from construction. This avoids extra state that could go stale: once the user picks an entry and applies it, the document is the authority on what is stored. The cost is one lookup, and only when nothing is selected. The read goes through "TELDAREL.Expert" while the write uses RI.Expert.Name. Both probably address the same entry, but that still has to be checked; I keep each key exactly as it is.

With the new lines a stored 7 gives index -1, the page opens, and applying without a pick returns before the write, so the document still holds 7. If the user picks the second entry first, the index is 1 and apply writes 2, since the guard only concerns a negative index. A stored 3 still selects index 2 and writes 3 back. A stored 0 still shows nothing and still writes 0, because 0 counts as a level the page can represent.

The upper limit now matters in three places: filling the list, translating its entries and judging the stored level. If those drifted apart, a level could pass the check and still have no entry, bringing the exception back. I give the limit one private name, MaxRelevance, and let both loops and the check use it. The loops still run over the same five entries, so the texts and their order do not move.

The range test, the mapping to an index and the document read become small private helpers next to OnApply. The constructor can use the mapping and OnApply the test without either repeating the bounds. No public signature changes, so the page is created and applied as before. The comments that describe the throw and the unconditional 0 would become false, so they are reworded, and the header gains a short note on levels that cannot be shown.

A test should build the page on a document holding 7 and expect no exception and a SelectedIndex of -1, then apply and expect 7 to remain; -1 deserves the same pair of checks. From the same start, picking an entry and applying should store that entry's level. The boundaries are worth pinning as well: 5 selects index 4, 6 selects nothing, and 0 selects nothing but is still written as 0. One more case should start from a valid level, clear the selection in code and expect 0 after apply, so the guard does not grow wider than intended.

@@ -3,6 +3,9 @@
  * document key "TELDAREL.Expert" when the page is built and written back under RI.Expert.Name when
  * the owning form raises ApplyClicked. OnCultureChanged retranslates the caption, the group box
  * and the five entries.
+ *
+ * A stored level that the list cannot show (negative or above 5) leaves the page without a
+ * selection. Unless an entry is picked, applying the page then keeps that stored level.
  */
 using Microsoft.Win32;
 using System.Drawing;
@@ -27,6 +30,10 @@
 	{
 		protected readonly IDocument m_unt;
 
+		// Highest relevance on offer. The combo box holds one entry for each level from 1 up to
+		// this one, so filling, translating and range checking all have to use the same limit.
+		private const int MaxRelevance = 5;
+
 		private System.ComponentModel.IContainer components;
 		internal System.Windows.Forms.GroupBox GroupBox4;
 		internal System.Windows.Forms.ComboBox ExpertenRelevanz;
@@ -45,12 +52,13 @@
 			ExpertenRelevanz.Items.Clear();
 			// Replaces the designer's six items, including its blank one, with exactly five, so
 			// combo index = relevance - 1.
-			for( int i = 1; i <= 5; i ++  )
+			for( int i = 1; i <= MaxRelevance; i ++  )
 			  ExpertenRelevanz.Items.Add( string.Format( "Relevanz.Relevanz {0}", i ) );
 
-			// A stored 3 selects index 2. A stored 0 gives -1, which means no selection, and a
-			// value above 5 makes the setter throw.
-			ExpertenRelevanz.SelectedIndex =  ( int )unt[ "TELDAREL.Expert" ] - 1;
+			// A stored 3 selects index 2. A stored 0 gives -1, which means no selection. A level
+			// without an entry also gives -1, because the setter would throw on its index; see
+			// OnApply for how such a level survives.
+			ExpertenRelevanz.SelectedIndex = IndexFor( StoredRelevance() );
 
 			// translates the entries filled above
 			ResourceCulture.Handle(this);
@@ -64,17 +72,48 @@
 			GroupBox4.Text = trans["Expert.Page.Box"];
 
 			// Assumes the five items added in the constructor are present.
-			for ( int i = 0; i <= 4; i ++  )
+			for ( int i = 0; i < MaxRelevance; i ++  )
 				ExpertenRelevanz.Items[ i ] = string.Format( trans["Relevanz.Relevanz"] + " {0}", i + 1 );
 		}
 
 		/// <summary>
-		/// With no selection, -1 + 1 writes 0. The bOK argument is not used.
+		/// Writes the selected relevance. With no selection, -1 + 1 writes 0, unless the document
+		/// holds a level that the list cannot show. That level is kept, because nobody has chosen
+		/// a replacement for it. The bOK argument is not used.
 		/// </summary>
 		public void OnApply(bool bOK)
 		{
+			int index = ExpertenRelevanz.SelectedIndex;
+
+			if( index < 0 && !CanShow( StoredRelevance() ) )
+				return;
+
 			// Anzeige -> IDocument
-			((IWritableDocument)m_unt).Set<int>( RI.Expert.Name, ExpertenRelevanz.SelectedIndex + 1 );
+			((IWritableDocument)m_unt).Set<int>( RI.Expert.Name, index + 1 );
+		}
+
+		/// <summary>
+		/// The relevance the document holds at the moment, in range or not.
+		/// </summary>
+		private int StoredRelevance()
+		{
+			return ( int )m_unt[ "TELDAREL.Expert" ];
+		}
+
+		/// <summary>
+		/// True for the levels 1 to MaxRelevance and for 0, which is shown as no selection.
+		/// </summary>
+		private static bool CanShow( int relevance )
+		{
+			return relevance >= 0 && relevance <= MaxRelevance;
+		}
+
+		/// <summary>
+		/// Combo index for a relevance, or -1 (no selection) if the list has no entry for it.
+		/// </summary>
+		private static int IndexFor( int relevance )
+		{
+			return CanShow( relevance ) ? relevance - 1 : -1;
 		}
 
 		/// <summary>
